The Utility tests pin each behaviour in one simple case only. The error-log stamp is checked under whatever culture the machine has. The file header even claims that tests change the culture, but none of them does. A second log line, a second queued e-mail, a second account, and other shapes of owner phone number are never exercised. As a result, a culture-dependent stamp, an Outbox file that overwrites an earlier one, or mail put into the wrong account would all go unnoticed. The suite should cover these cases, and any culture change must not leak into other tests.

The error-log test calls Utility.LogError("Test", "a message") once and matches the appended text against a regex. The regex asks for four digits, a dash, two digits, a dash, two digits, then a time with colons, then tab-separated source and message. That pins the shape, but only under the culture the test host happens to run with. The assembly comment says the tests set the culture, and that is one of the reasons given for turning off parallelisation. No test actually does this, so the stamp's independence from culture is asserted nowhere.

Culture matters for a stamp like this in two ways. In a .NET custom format string, the colon is the culture's time separator and not a literal character, and some culture data uses a dot there. Thai and Saudi cultures also default to non-Gregorian calendars. A stamp formatted with the current culture on a th-TH machine would therefore carry a Buddhist-era year such as 2567 instead of 2024. The existing regex would still accept that, because \d{4} matches any four digits. In .NET, \d also matches Unicode digits of every script, so Arabic-Indic digits would slip through as well.

For the culture case I want a theory over th-TH, ar-SA and fi-FI. Each case runs LogError under that culture and checks the result in two ways. First, a regex written with [0-9] in place of \d, so that only ASCII digits pass. Second, the year parsed out with the invariant culture must lie within one year of DateTime.UtcNow.Year. I use a window rather than an exact year because I can't be sure whether the stamp is local time or UTC. Near New Year the two can differ by a year, and ±1 absorbs that while still rejecting 2567 or a Hijri 14xx.

Take a concrete input: the call made on a day in 2024 under th-TH. If the stamp were formatted with the current culture, it would begin 2567-…, the current regex would pass it, and nothing would flag it. With the new check, the year 2567 falls outside 2023–2025 and the test fails. Under the invariant culture it begins 2024-… and passes both checks.

Setting the culture raises the cleanup question. I could save the culture in the constructor and restore it in Dispose, as is already done for the environment variables. But CultureInfo.CurrentCulture belongs to the thread, or the async context. xUnit doesn't promise that Dispose runs on the same thread as the test body, and a culture left behind would quietly change later tests in this non-parallel collection. A small static helper, WithCulture, is safer. It stores the previous culture, sets the named one, runs the action and restores the old culture in a finally block. The change and its undo then sit on the same thread, even if the action throws. I will update the header comment to say that tests changing the culture put it back themselves, so it stays accurate.

A second logging gap is ordering. ErrorLogAddedBy returns everything past the old length, which assumes the log is only ever appended to. No test checks two consecutive calls. I will log "First"/"one" and then "Second"/"two" inside one action, split the added text on line breaks, and check for exactly two lines ending in the right tab-separated pairs, in that order. This catches a rewrite that truncates the file or drops a newline between entries.

SendEmail has the same one-case weakness. The known-account test sends one message and uses Single() on the .eml files. Nothing shows that a second send adds a second file. If the file names come from something coarse, such as the current second, two quick sends could overwrite each other. The user would then lose an earlier error log with no warning. The new test sends "first log" and then "second log" to the Work account. It takes the body of each .eml by splitting on the first blank line, sorts the bodies ordinally so that file enumeration order doesn't matter, and expects exactly the two bodies. I compare bodies rather than whole files because the existing test already pins the headers, and repeating them would only make the new test fragile without checking anything extra.

The other SendEmail question is isolation between accounts. An account is just a sub-folder of the mail folder, and Send creates its Outbox. With both Home and Work present, sending through Home should leave exactly one .eml in Home's Outbox and leave Work completely empty, with no Outbox created there. That guards against a lookup that picks the first folder, or one that writes into every account.

For phone numbers, the no-SIM test covers one international number. The comment there describes the rule: the plus becomes 00, and spaces, parentheses and the dash are dropped. A theory lets me apply that same rule to more inputs without weakening the existing fact, which stays untouched. "+1 (555) 999-0000" should give "0015559990000". "(020) 7946 0000" has no plus, so it should simply lose its parentheses and spaces and give "02079460000". A bare "5551234" should come back unchanged. I deliberately use no characters beyond those the comment already names, such as dots or letters, because the intended treatment of those is not established anywhere I can point to.

I will leave the SIM-trim test and the voicemail/provider test alone. I don't add a case where both the SIM and the owner number are missing, because the expected result isn't defined by anything in this file. Guessing it would freeze behaviour nobody specified.

The new code needs System.Globalization for CultureInfo, so the import goes next to the existing ones. System.Linq is already imported for Select, OrderBy and ToArray, and Xunit provides Theory and InlineData. One environmental risk applies: if the test project runs in globalization-invariant mode, creating "th-TH" can throw. That would surface as a test failure rather than a silent pass, which is acceptable.

Every test keeps the existing pattern. Each one gets the fresh GUID mail folder from the constructor, and Dispose clears the environment variables, so none of the new cases depends on another's state. No existing assertion is changed or loosened. The suite only gains cases.

@@ -3,9 +3,11 @@
  * variables and folders that the Pocket Outlook, SIM and system-state classes read. Each test gets
  * its own empty temporary mail folder through OUTLOOK_MAIL_DIR. The constructor creates that
  * folder, and Dispose deletes it and clears every variable, so no test sees another's accounts,
- * SIM values or outbox files.
+ * SIM values or outbox files. Tests that change the culture put the earlier one back before they
+ * end.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -49,6 +51,24 @@
             return File.ReadAllText(logFile).Substring(before.Length);
         }
 
+        /// <summary>
+        /// Runs the action under the named culture and puts the earlier culture back afterwards,
+        /// even if the action throws.
+        /// </summary>
+        static void WithCulture(string name, Action action)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void LogError_AppendsLineToErrorLog()
         {
@@ -59,6 +79,38 @@
             Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\tTest\ta message\r?\n$", added);
         }
 
+        [Theory]
+        [InlineData("th-TH")]
+        [InlineData("ar-SA")]
+        [InlineData("fi-FI")]
+        public void LogError_StampIgnoresCurrentCulture(string culture)
+        {
+            string added = null;
+            WithCulture(culture, () => added = ErrorLogAddedBy(() => Utility.LogError("Test", "a message")));
+
+            // Thai and Saudi cultures use other calendars, and Finnish culture data may put a dot
+            // between hours and minutes. The stamp must still be Gregorian, with ASCII digits and
+            // colons; [0-9] is used because \d also accepts other scripts' digits.
+            Assert.Matches(@"^[0-9]{4}-[0-9]{2}-[0-9]{2} [0-9]{2}:[0-9]{2}:[0-9]{2}\tTest\ta message\r?\n$", added);
+            int year = int.Parse(added.Substring(0, 4), CultureInfo.InvariantCulture);
+            Assert.InRange(year, DateTime.UtcNow.Year - 1, DateTime.UtcNow.Year + 1);
+        }
+
+        [Fact]
+        public void LogError_TwoCalls_AppendLinesInOrder()
+        {
+            string added = ErrorLogAddedBy(() =>
+            {
+                Utility.LogError("First", "one");
+                Utility.LogError("Second", "two");
+            });
+
+            string[] lines = added.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(2, lines.Length);
+            Assert.EndsWith("\tFirst\tone", lines[0]);
+            Assert.EndsWith("\tSecond\ttwo", lines[1]);
+        }
+
         [Fact]
         public void SendEmail_KnownAccount_QueuesMessageInOutbox()
         {
@@ -69,6 +121,36 @@
 
             string message = File.ReadAllText(Directory.GetFiles(Path.Combine(_mailFolder, "Work", "Outbox"), "*.eml").Single());
             Assert.Equal("To: support@example.com\r\nSubject: Error Log From I Left My Phone At Home\r\n\r\nthe log", message);
+        }
+
+        [Fact]
+        public void SendEmail_TwiceToSameAccount_QueuesBothMessages()
+        {
+            Directory.CreateDirectory(Path.Combine(_mailFolder, "Work"));
+
+            Assert.True(Utility.SendEmail("Work", "support@example.com", "first log"));
+            Assert.True(Utility.SendEmail("Work", "support@example.com", "second log"));
+
+            // Two sends in quick succession must not overwrite each other in the Outbox. Only the
+            // bodies are compared, since the test above already pins the headers.
+            string[] bodies = Directory.GetFiles(Path.Combine(_mailFolder, "Work", "Outbox"), "*.eml")
+                .Select(file => File.ReadAllText(file).Split(new[] { "\r\n\r\n" }, 2, StringSplitOptions.None)[1])
+                .OrderBy(body => body, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(new[] { "first log", "second log" }, bodies);
+        }
+
+        [Fact]
+        public void SendEmail_SeveralAccounts_QueuesOnlyInNamedAccount()
+        {
+            Directory.CreateDirectory(Path.Combine(_mailFolder, "Home"));
+            Directory.CreateDirectory(Path.Combine(_mailFolder, "Work"));
+
+            Assert.True(Utility.SendEmail("Home", "support@example.com", "the log"));
+
+            // The other account gets no Outbox and no message.
+            Assert.Single(Directory.GetFiles(Path.Combine(_mailFolder, "Home", "Outbox"), "*.eml"));
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(_mailFolder, "Work")));
         }
 
         [Fact]
@@ -104,6 +186,19 @@
             Assert.Equal("00442079460000", Utility.GetDevicePhoneNumber());
         }
 
+        [Theory]
+        [InlineData("+1 (555) 999-0000", "0015559990000")]
+        [InlineData("(020) 7946 0000", "02079460000")]
+        [InlineData("5551234", "5551234")]
+        public void GetDevicePhoneNumber_NoSim_OwnerNumberForms(string ownerNumber, string expected)
+        {
+            // The same rule as above: a leading plus becomes 00, and spaces, parentheses and
+            // dashes are dropped, while a number without them comes back unchanged.
+            Environment.SetEnvironmentVariable("OWNER_PHONE_NUMBER", ownerNumber);
+
+            Assert.Equal(expected, Utility.GetDevicePhoneNumber());
+        }
+
         [Fact]
         public void GetDeviceVoicemailNumberAndServiceProviderName_ProviderFromSimEmptyWithoutSim()
         {
